Once a chart has looked up its first localized string, it keeps using that language for the rest of its life. If the chart's own culture changes, or the current UI culture it falls back on does, messages and captions still come out in the old language. Resource sets loaded fresh, such as the one behind the options panel, already use the new language, so one chart can show two at once. The chart's strings should match the culture in force each time they are requested. Nothing should change while the culture stays the same, and replaced resources must not leak.

EnsureStringResources asks only whether stringResourceSet is null. The first call loads the "CfxStrings" set through LoadResourceSet, which reads CultureResource at that moment, and every later call finds a non-null field and does nothing. The culture is therefore consulted exactly once per chart, and whatever answer it gives then is frozen until DisposeResources clears the field.

CultureResource is not a constant, though. Its own comment says it uses the chart's culture unless that is marked as coming from the ambient, in which case the current UI culture applies. Either source can move while the chart is alive: an application may offer a language menu that assigns CurrentUICulture, or a caller may give the chart a culture of its own after it has already produced a message. The cached set has no record of which answer it was built from, so it cannot notice.

The comment on the fields claims that stringResourceSet "follows CultureResource", while the one on EnsureStringResources says it is loaded once and cached. Only the second is true today. I take the first as the behaviour worth having, because LoadResourceSet itself does follow the culture on every call. The options panel gets its "UI.GeneralPage" set that way, so after a switch the panel speaks the new language while the chart's own strings do not.

Take a chart with no culture of its own, running under en-US. The first string request loads the en-US set, or the nearest parent that exists, since both flags passed to GetResourceSet are true. The application then sets CurrentUICulture to de-DE and asks again. Under the present lines stringResourceSet is not null, the method returns, and the English set is used. Under the new lines the requested culture is de-DE, the remembered one is en-US, the two differ, and the German set replaces the English one before the caller reads it.

The smallest cure is to remember the culture next to the set and compare on each request. I add a stringResourceCulture field that is written together with stringResourceSet and cleared together with it. The test for reloading becomes "nothing loaded, or loaded for another culture". The first request still loads, and repeated requests under one culture still reuse the same set.

An alternative would be to drop the set wherever the chart's culture is assigned. That covers only half of the problem: CurrentUICulture belongs to the thread, and nothing tells the chart when it is assigned. Checking at the point of use catches both sources with one rule. If the code that assigns the chart's culture probably clears the set already, that stays harmless, because a null set simply means load again.

Another option is to keep one set for every culture seen so far. That would avoid reloading when an application flips back and forth, but language switches are rare, and the price would be a collection that has to be walked at disposal and grows with each culture used. One set and one culture are enough for a control that shows one language at a time.

The culture has to be read once per request. If EnsureStringResources compared against one reading of CultureResource and then called LoadResourceSet, which reads it again, the recorded culture and the loaded one could in principle disagree. I therefore move the loading into a helper that takes the culture as an argument, and LoadResourceSet passes its current CultureResource to it. The signature of LoadResourceSet stays as it is, so the options panel call compiles and receives the same set as before.

For the comparison I use CultureInfo's own Equals rather than reference identity. Two separate instances created for de-DE count as equal, so code that builds a new CultureInfo for each assignment does not force a reload each time. Equals also returns false for null, so a set that somehow has no recorded culture is treated as stale and loaded afresh, which is the safe direction.

The order of the swap matters. The new set is loaded first, and only then is the old one disposed and replaced. If loading throws, for instance because a satellite assembly is damaged, the chart still holds its previous set and the matching culture, and the exception goes to whoever asked. The next request tries again, since the cultures still differ. Disposing first would leave the chart with no strings at all after a failure.

Disposing the replaced set is safe as far as ownership goes. CreateResourceManager returns a new manager on every call, so the set is not shared with another chart or with the options panel. What still has to be checked is that no code keeps its own reference to the set across a later request; most likely callers ensure the resources and read from the field straight away, but a reference held longer would now point at a disposed set after a language switch.

DisposeResources currently disposes the set and nulls the field inline. The swap needs the same steps, plus clearing the culture, so I put them in ReleaseStringResources and call it from both places. Teardown keeps its order: the string set still goes right after the state flags are raised and before the font is released. The shared static resourceSet holds invariant-culture resources and is deliberately left out of all this.

There is a limit worth stating. The chart does not repaint or rebuild anything because the culture moved; it only answers correctly when a string is next requested. Text that was fetched earlier and stored by some other object, probably command captions among it, keeps its old language until that object asks again. Forcing a refresh would mean detecting the change without a request, which is a different and larger job.

A test should request the strings under one UI culture, switch CurrentUICulture to another with its own translations, request again, and expect the second language. It should also check that two requests under an unchanged culture keep the same set instance, that an equal but separate CultureInfo instance does not trigger a reload, and that giving the chart its own culture after the first request takes effect. A last case disposes the chart after a switch and confirms that both the set and the remembered culture are cleared.

@@ -6,7 +6,9 @@
  * attributes and data values, each bound to this chart. Painting goes through PaintChartRegion,
  * which recalculates layout when scaleInfo reports a pending repaint. The command binder and
  * command list are created lazily on first use, and series lookups fall back from per-series
- * attributes to the global attributes.
+ * attributes to the global attributes. The chart's string resources are also loaded on first use;
+ * EnsureStringResources checks the culture on every call and loads them again when it is no longer
+ * the one they were loaded for.
  */
 using System;
 using System.Collections;
@@ -93,12 +95,20 @@
 		// resources
 		static ResourceManager resourceManager;
 		/// <summary>
-		/// resourceSet is shared by every chart and holds invariant-culture resources;
-		/// stringResourceSet belongs to one chart, follows CultureResource and is disposed in
-		/// DisposeResources.
+		/// Shared by every chart; it holds invariant-culture resources, so a change of culture does
+		/// not affect it.
 		/// </summary>
 		static ResourceSet resourceSet;
+		/// <summary>
+		/// Belongs to one chart and follows CultureResource: EnsureStringResources replaces it when
+		/// the culture has changed, and DisposeResources releases it.
+		/// </summary>
 		ResourceSet stringResourceSet;
+		/// <summary>
+		/// The culture stringResourceSet was requested for; null while no set is loaded. Both fields
+		/// are always written together.
+		/// </summary>
+		CultureInfo stringResourceCulture;
 		ChartScaleInfo scaleInfo;
 		SeriesMarkPainter markPainter;
 		IAdornment adornment;
@@ -249,11 +259,7 @@
 		{
 			stateFlags |= ChartStateFlags.LayoutPending | ChartStateFlags.VisibilityTracked;
 
-			if (stringResourceSet != null)
-			{
-				stringResourceSet.Dispose();
-				stringResourceSet = null;
-			}
+			ReleaseStringResources();
 			// The second argument tells ReleaseFont whether the current font was not supplied
 			// through SetChartFont.
 			PaintUtils.ReleaseFont(ref chartFont, (stateFlags & ChartStateFlags.FontSet) == 0);
@@ -690,7 +696,8 @@
 
 		/// <summary>
 		/// Uses the chart's own culture unless it is marked as coming from the ambient, in which
-		/// case the current UI culture is used.
+		/// case the current UI culture is used. Either one can change during the chart's life, so
+		/// anything kept for a culture has to remember which culture that was.
 		/// </summary>
 		internal CultureInfo CultureResource
 		{
@@ -702,22 +709,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Loads a new set for the culture that applies to this chart at the time of the call.
+		/// </summary>
 		internal ResourceSet LoadResourceSet(string prefix, System.Type typet)
 		{
+			return LoadResourceSetForCulture(prefix, typet, CultureResource);
+		}
+		/// <summary>
+		/// Takes the culture as an argument so that a caller can record exactly the culture it
+		/// loaded for. Parent cultures are tried when the culture has no resources of its own.
+		/// </summary>
+		static ResourceSet LoadResourceSetForCulture(string prefix, System.Type typet, CultureInfo culture)
+		{
 			ResourceManager m = CreateResourceManager(prefix, typet);
 
-			return m.GetResourceSet(CultureResource, true, true);
-		}
-		/// <summary>
-		/// Loaded once with the culture current at that moment and cached until DisposeResources
-		/// releases it.
+			return m.GetResourceSet(culture, true, true);
+		}
+		/// <summary>
+		/// True when no string resources are loaded or when they were loaded for another culture.
+		/// Cultures are compared by value, so an equal but separate instance causes no reload.
+		/// </summary>
+		bool NeedsStringResources(CultureInfo culture)
+		{
+			if (stringResourceSet == null)
+			{
+				return true;
+			}
+			return !culture.Equals(stringResourceCulture);
+		}
+		/// <summary>
+		/// Makes stringResourceSet match CultureResource. The set is kept while the culture stays
+		/// the same and replaced on the first call after it has changed.
 		/// </summary>
 		internal void EnsureStringResources()
 		{
-			if (stringResourceSet == null)
-			{
-				stringResourceSet = LoadResourceSet("CfxStrings", null);
-			}
+			CultureInfo culture = CultureResource;
+			if (!NeedsStringResources(culture))
+			{
+				return;
+			}
+			// The new set is loaded before the old one is released, so a failed load leaves the
+			// chart with the strings it had.
+			ResourceSet loaded = LoadResourceSetForCulture("CfxStrings", null, culture);
+			ReleaseStringResources();
+			stringResourceSet = loaded;
+			stringResourceCulture = culture;
+		}
+		/// <summary>
+		/// Disposes the string resources, if any are loaded, and forgets their culture.
+		/// </summary>
+		void ReleaseStringResources()
+		{
+			if (stringResourceSet != null)
+			{
+				stringResourceSet.Dispose();
+				stringResourceSet = null;
+			}
+			stringResourceCulture = null;
 		}
 		#endregion Resouces and local resource string access
 
